EndSurface does not restore the GL state it found. After any surface, texturing is switched off. After a transparent surface, blending is switched off, depth writes are switched on, and the blend function is left at source-alpha / one-minus-source-alpha. None of this depends on what was set before BeginSurface ran. So drawing that had blending, a different blend function or texturing enabled around a model comes out wrong for everything drawn after that model. The pair should leave texturing, the bound texture, blending, the blend function and depth writes as BeginSurface found them. Saved scenes must still load.

The file header says BeginSurface and EndSurface "restore blending, depth writes and texturing", but EndSurface only forces fixed values. For a transparent model it calls GL.DepthMask(true) and GL.Disable(EnableCap.Blend). For every model it calls GL.Disable(EnableCap.Texture2D), and its own comment admits that later drawing done without BeginSurface is untextured. BeginSurface also changes state that nothing puts back. It rebinds Texture2D when textureId is positive, disables texturing otherwise, and for a transparent model sets BlendFunc(SrcAlpha, OneMinusSrcAlpha). Whatever the surrounding drawing had set before the surface is lost once EndSurface runs.

Two examples show the cost. Suppose a caller has blending on with BlendFunc(One, One) when a transparent sphere is drawn. Today, after EndSurface, blending is off and the function is SrcAlpha / OneMinusSrcAlpha, so the caller's additive drawing that follows is simply opaque. Now suppose a caller has Texture2D enabled with texture 5 bound, and a model draws an untextured surface. Today texturing is off afterwards, and the caller's next textured quad comes out in flat colour. With the change, the first case ends with blending on and One / One back in place. The second ends with texturing on and texture 5 bound again.

The fix I want is for BeginSurface to note the state it is about to change and for EndSurface to put exactly that back. GL's attribute stack (PushAttrib/PopAttrib) was an option, but it would also restore the current colour and the material the pair sets. That is a wider behaviour change than asked for. It also ties the pair to a stack of limited depth. Saving the few values involved is explicit, and it touches only what the pair itself changes.

BeginSurface therefore records whether Texture2D is enabled and which texture is bound, using GL.IsEnabled and GL.GetInteger with TextureBinding2D. For a transparent model it also records, just before enabling blending, whether Blend was on. It records the depth write mask via DepthWritemask, read as an int and compared with zero, and the current BlendSrc and BlendDst. EndSurface sets the depth mask back and calls BlendFunc with the saved values cast back to BlendingFactorSrc and BlendingFactorDest. It enables or disables Blend to match, rebinds the saved texture and enables or disables Texture2D to match.

The saved values live in instance fields, and Model is [Serializable]. Adding plain fields would change what the formatter writes and expects, and saved scenes could stop loading. Every new field is therefore marked [NonSerialized]. That keeps the stored format exactly as it is. The values belong to one frame's drawing anyway, not to the model. After deserialising or copying they start at their defaults, which means "no surface open".

Pairing needs care. Scene calls BeginSurface once per part inside its loop, and I am not certain every path calls EndSurface before the next BeginSurface. If a second BeginSurface took its own snapshot, it would record the state the first one left: blending on and depth writes off. EndSurface would then faithfully "restore" that broken state. So BeginSurface takes the texture snapshot only when no surface is open, tracked by a flag that EndSurface clears. The blend snapshot is taken at the first transparent BeginSurface within an open pair, tracked by a second flag that is reset whenever a new pair opens. An opaque BeginSurface never touches blending or depth writes, so blend state read at a later transparent one is still the caller's. EndSurface restores blending only if it was actually saved. It keys this on that flag rather than on _isTransparent, which a caller could flip between the two calls.

The other direction matters too. Some subclasses call EndSurface, Texture among them, and I still have to check whether every such path calls BeginSurface first. One might enable texturing itself and rely on EndSurface to turn it off. If EndSurface is called with no pair open there is no snapshot, and restoring default fields would be wrong. In that case it keeps today's behaviour exactly: depth writes on and blending off for a transparent model, texturing off, and nothing else. Any caller relying on the current lone EndSurface gets the same GL calls it gets now.

Rebinding the saved texture also happens after an untextured surface, where BeginSurface never bound anything. That rebinding is harmless because it binds the texture that is already bound. Colour and material stay as BeginSurface set them, as they do today. The task is about blending, depth writes and texturing, and changing the current colour afterwards could surprise callers that read it.

An interrupted pair is one edge case. If drawing throws between BeginSurface and EndSurface, the open flag stays set. The next BeginSurface then keeps the older snapshot, and the next EndSurface restores state from before the interrupted surface. That is no worse than today, which also leaves the state half-changed in that case, and the following EndSurface clears the flag again.

The comments have to follow. The header's claim about restoring becomes true and is reworded to say the state goes back to how BeginSurface found it. BeginSurface's summary gains a sentence about noting that state. EndSurface gets a summary of what it puts back, and the fallback path explains itself. The old comment that texturing is turned off after every surface is now false and is replaced with one saying texturing returns to its earlier state.

A test against a GL context should pin down several things. Blend enabled with BlendFunc(One, One) and the depth mask off survive a transparent model's pair. Texture2D enabled with a bound id survives an untextured pair. A pair drawn from the default state still ends with blending off, depth writes on and texturing off. Two BeginSurface calls followed by one EndSurface restore the state from before the first call. A lone EndSurface behaves as it does today. Finally, a model serialised before the new fields existed still deserialises.

@@ -3,7 +3,8 @@
  * DrawLeftEye, DrawRightEye or DrawHead from the static DrawingEye, so one walk of the scene
  * serves whichever eye is being rendered. ApplyTransform places a model under GL's current matrix.
  * BeginSurface and EndSurface, called as a pair around a surface, set its colour, material,
- * texture and per-eye opacity, then restore blending, depth writes and texturing.
+ * texture and per-eye opacity, then put blending, depth writes and texturing back the way
+ * BeginSurface found them.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,27 @@
         protected float _eyeLeftTransparency = 1.0f;
         protected float _eyeRightTransparency = 1.0f;
 
+        /// <summary>
+        /// GL state that BeginSurface finds and EndSurface puts back. It belongs to the frame
+        /// being drawn, not to the model, so it is never serialised.
+        /// </summary>
+        [NonSerialized]
+        private bool _surfaceOpen;
+        [NonSerialized]
+        private bool _savedTexture2D;
+        [NonSerialized]
+        private int _savedTextureBinding;
+        [NonSerialized]
+        private bool _savedBlendState;
+        [NonSerialized]
+        private bool _savedBlend;
+        [NonSerialized]
+        private bool _savedDepthMask;
+        [NonSerialized]
+        private int _savedBlendSrc;
+        [NonSerialized]
+        private int _savedBlendDst;
+
         public Model()
         {
         }
@@ -151,11 +173,21 @@
         }
 
         /// <summary>
-        /// Sets colour, material, texture and blending for the surface about to be drawn.
+        /// Sets colour, material, texture and blending for the surface about to be drawn, noting
+        /// the texturing, blending and depth-write state it finds so EndSurface can put it back.
         /// </summary>
         protected void BeginSurface(Color color, Material material, int textureId)
         {
             float alpha = EyeOpacity();
+            // A second BeginSurface before EndSurface keeps what the first one found, so the state
+            // put back is the one from before the first surface, not one this model left behind.
+            if (!_surfaceOpen)
+            {
+                _savedTexture2D = GL.IsEnabled(EnableCap.Texture2D);
+                GL.GetInteger(GetPName.TextureBinding2D, out _savedTextureBinding);
+                _savedBlendState = false;
+                _surfaceOpen = true;
+            }
             // A positive id is a texture. White colour leaves its texels untinted under GL's
             // default modulate mode while still carrying the opacity.
             if (textureId > 0)
@@ -182,6 +214,16 @@
             }
             if (_isTransparent)
             {
+                if (!_savedBlendState)
+                {
+                    _savedBlend = GL.IsEnabled(EnableCap.Blend);
+                    int depthMask;
+                    GL.GetInteger(GetPName.DepthWritemask, out depthMask);
+                    _savedDepthMask = depthMask != 0;
+                    GL.GetInteger(GetPName.BlendSrc, out _savedBlendSrc);
+                    GL.GetInteger(GetPName.BlendDst, out _savedBlendDst);
+                    _savedBlendState = true;
+                }
                 // Transparent surfaces blend over what is already drawn.
                 GL.Enable(EnableCap.Blend);
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
@@ -191,18 +233,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts texturing, the bound texture, blending, the blend function and depth writes back
+        /// the way BeginSurface found them.
+        /// </summary>
         protected void EndSurface()
         {
-            if (_isTransparent)
+            if (!_surfaceOpen)
+            {
+                // With no BeginSurface to note the state, fall back to the plain one: blending off
+                // and depth writes on for a transparent model, texturing off.
+                if (_isTransparent)
+                {
+                    GL.DepthMask(true);
+                    GL.Disable(EnableCap.Blend);
+                }
+                GL.Disable(EnableCap.Texture2D);
+                return;
+            }
+            _surfaceOpen = false;
+            if (_savedBlendState)
             {
                 // This restores what BeginSurface changed for a transparent model; a skipped
                 // EndSurface would leave blending on and depth writes off.
-                GL.DepthMask(true);
-                GL.Disable(EnableCap.Blend);
-            }
-            // Texturing is turned off after every surface, so later drawing done without
-            // BeginSurface is untextured.
-            GL.Disable(EnableCap.Texture2D);
+                GL.DepthMask(_savedDepthMask);
+                GL.BlendFunc((BlendingFactorSrc)_savedBlendSrc, (BlendingFactorDest)_savedBlendDst);
+                if (_savedBlend) GL.Enable(EnableCap.Blend);
+                else GL.Disable(EnableCap.Blend);
+            }
+            // Texturing and the bound texture return to what they were, so drawing that was
+            // textured before this surface stays textured after it.
+            GL.BindTexture(TextureTarget.Texture2D, _savedTextureBinding);
+            if (_savedTexture2D) GL.Enable(EnableCap.Texture2D);
+            else GL.Disable(EnableCap.Texture2D);
         }
     }
 }
